A hot point on the AR car depends on several pieces of scene setup: the current car and its pivot, the canvas prefab, the picture and the usage log component. When one is missing, we get a bare null reference that doesn't say which point or which piece is at fault, and a later close can send the previous opening's time as if it were new. Each missing piece should be reported with the hot point's name, and whatever still works should carry on. Closing a point that isn't open should warn and send no time.

The failures here come from long member chains that assume the scene is set up completely. Init reaches the pivot through MyCarManager_AR.Instance().CurrentCar.GetComponent<ModelComponent>().CarPrefab in a single expression. If there is no current car, or the car has no ModelComponent, that line throws a null reference that tells neither case apart and does not name the point. If only CarPrefab is unset, the line succeeds and the failure moves into CarRotateEvent, where followObj is dereferenced in the first statement.

That matters beyond the one point. ARHotPointManager adds the component to an object and calls Init directly on it, so an exception there probably interrupts whatever setup follows, unless something further up catches it. A badly configured car should cost the visibility test, not the manager's remaining work.

ShowCG has the same shape with a worse consequence. It instantiates imgCanvas, takes the HotPimgCanvas from the copy and calls OpenTextUI on it at once. If the prefab lacks that component, the call throws after the copy already exists, so a canvas that nothing controls stays in the scene. The timer starts only at the end of the method, so it never starts, while the time field still holds the value from the previous opening.

OffCG then makes that stale value look real, because it stops the timer and sends the rounded time without asking whether anything was being timed. Take a point opened for 3.14159 s and closed: 3.14 is sent, which is right. Suppose the next opening throws at OpenTextUI and the point is closed again. Today 3.14 goes out a second time for content nobody saw. With the new check the failed opening logs an error naming the point, the close logs a warning, and only the first 3.14 is sent.

To know whether something is being timed, I could add a boolean beside the time field, but it would have to be kept in step with the repeating call. IsInvoking("KeepTime") asks the engine directly whether that call is scheduled, and without the schedule there is no time to report anyway. The question has to come before StopKeepTime, since stopping cancels the very thing I am testing. A second close in a row also lands in the warning branch, where today it sends the same number twice. That is a visible difference for any caller that closes points indiscriminately, and it is the intended one.

For the canvas, I check the prefab before instantiating rather than the copy afterwards. GetComponent works on a prefab reference, so a prefab without HotPimgCanvas is caught while there is still nothing to clean up. AllResources being absent, imgCanvas being unset and the component being absent all lead to the same repair, namely fixing that reference on the car prefab, so one message covers them. ShowCG then returns, which also means the clip does not play; that matches today, where the exception comes before the clip.

The picture is different because it is optional, so a problem with it should not cancel the opening. The present code casts context.texture with as Texture2D and passes the result straight to Sprite.Create. A RenderTexture passes the surrounding truth test but casts to null. Depending on the engine version, Sprite.Create then either returns null, leaving an empty window with no explanation, or fails. With the cast checked first, a RenderTexture named "Door" produces a message containing "Door" and RenderTexture, the window keeps the sprite it had, and execution goes on to start the timer. An unset imgWindow gets its own message and is equally non-fatal. A real 512 by 256 Texture2D still gives a rect of 512 by 256 with the pivot at the centre.

For the pivot I split the chain so that each link gives its own reason: no current car, no ModelComponent, or no CarPrefab. These are fixed in different places, so merging them would throw away the useful part. All three leave followObj null, and CarRotateEvent has to cope with that, since Init calls it immediately afterwards.

Without a pivot there is no angle to measure. I considered hiding the point, but that would turn a setup mistake into a point that silently vanishes. Keeping the current scale and copying the camera's forward vector leaves it facing the viewer and probably still usable. The pivot can also disappear later if the car object is destroyed; Unity's null comparison treats a destroyed Transform as null, so that case takes the same branch. It must not become silent, so CarRotateEvent reports it too, as does a Refresh that runs before Init.

Refresh may well be called very often, and an error on every call would bury everything else in the console. A small field therefore limits the pivot message to one per Init, and Init clears it so that a second initialisation against another broken car is reported again. When Init has already given the specific reason, the more general message from CarRotateEvent is suppressed by the same field, which is the order I want.

The last link is the BackstageBehaviorLog_AR lookup in OffCG. If it is missing, I log an error that includes the rounded time, so the measurement at least survives in the console. The timer has already been stopped by then, so the point can be opened again cleanly. I leave the singletons themselves unchecked, because a scene without them is probably broken far beyond this point. The Image fetched in Init is also left alone, since it belongs to the point object rather than to the car or its content.

Tests should pin down the boundary between fatal and optional. A prefab without HotPimgCanvas must create no object, and a following OffCG must send nothing. A RenderTexture must log an error yet still allow a later close to send a time. Init with no current car must return normally and log exactly one error even after several Refresh calls. With everything in place, one open and one close must send exactly one rounded value under the point's name. The header comment also needs to describe the new close behaviour, because its current wording says that OffCG always logs the elapsed time.

@@ -3,8 +3,9 @@
  * names the object after its context, caches the icon and takes the car prefab as the pivot for
  * the visibility test. SetActive(true) starts the repeating alpha pulse and re-aligns scale and
  * facing. ShowCG opens a text canvas, plays an optional clip and shows an optional texture, then
- * starts the timer. OffCG stops the timer and logs the elapsed time. ShowCG must run before OffCG,
- * because StartKeepTime is what resets the timer to zero.
+ * starts the timer. OffCG stops the timer and logs the elapsed time; if ShowCG has not opened the
+ * content, it warns and sends nothing, because only StartKeepTime resets the timer to zero. A
+ * missing car pivot, canvas, picture window or log component is reported with the point's name.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
     private HotPimgCanvas HotPointImgCanvas;
     private Image hotPointIcon;
     private Transform followObj;
+    private bool pivotErrorLogged;
     private float angle;
     private float time;
 
@@ -23,7 +25,8 @@
         name = context.name;
         hotPointIcon = GetComponent<Image>();
         // CarRotateEvent reads followObj, so Init must run before Refresh or SetActive(true).
-        followObj = MyCarManager_AR.Instance().CurrentCar.GetComponent<ModelComponent>().CarPrefab;
+        pivotErrorLogged = false;
+        followObj = FindCarPivot();
 
         CarRotateEvent();
     }
@@ -35,7 +38,14 @@
 
     public override void ShowCG()
     {
-        HotPointImgCanvas = GameObject.Instantiate(ENV_AR.Instance().carPrefab.GetComponent<AllResources>().imgCanvas).GetComponent<HotPimgCanvas>();
+        AllResources resources = ENV_AR.Instance().carPrefab.GetComponent<AllResources>();
+        if (resources == null || resources.imgCanvas == null || resources.imgCanvas.GetComponent<HotPimgCanvas>() == null)
+        {
+            // Nothing opens, so the timer is not started and OffCG has no time to send.
+            Debug.LogError("Hot point '" + name + "' cannot open: AllResources on the car prefab gives no imgCanvas with a HotPimgCanvas.", this);
+            return;
+        }
+        HotPointImgCanvas = GameObject.Instantiate(resources.imgCanvas).GetComponent<HotPimgCanvas>();
 
         HotPointImgCanvas.OpenTextUI(context.title, context.content);
 
@@ -45,7 +55,20 @@
         }
         if (context.texture)
         {
-            HotPointImgCanvas.imgWindow.sprite = Sprite.Create(context.texture as Texture2D, new Rect(0, 0, context.texture.width, context.texture.height), Vector2.one * 0.5f);
+            // The picture is optional: a problem with it is reported, but the content stays open.
+            Texture2D picture = context.texture as Texture2D;
+            if (picture == null)
+            {
+                Debug.LogError("Hot point '" + name + "' shows no picture: texture '" + context.texture.name + "' is a " + context.texture.GetType().Name + ", not a Texture2D.", this);
+            }
+            else if (HotPointImgCanvas.imgWindow == null)
+            {
+                Debug.LogError("Hot point '" + name + "' shows no picture: imgWindow is not set on the HotPimgCanvas.", this);
+            }
+            else
+            {
+                HotPointImgCanvas.imgWindow.sprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), Vector2.one * 0.5f);
+            }
         }
         // KeepTime adds Time.deltaTime on each invocation, repeating every 0.02 s until OffCG
         // cancels it.
@@ -53,9 +76,22 @@
     }
     public override void OffCG()
     {
+        // Without a running timer, time still holds the value of an earlier opening.
+        if (!IsInvoking("KeepTime"))
+        {
+            Debug.LogWarning("Hot point '" + name + "' was closed while not open, so no time is sent.", this);
+            return;
+        }
         StopKeepTime();
         // The time is rounded to two decimals before logging, so 3.14159 s is sent as 3.14.
-        NetInteractionManager.Instance().GetComponent<BackstageBehaviorLog_AR>().HotPoint(name, Math.Round(time, 2));
+        double openTime = Math.Round(time, 2);
+        BackstageBehaviorLog_AR behaviorLog = NetInteractionManager.Instance().GetComponent<BackstageBehaviorLog_AR>();
+        if (behaviorLog == null)
+        {
+            Debug.LogError("Hot point '" + name + "' was open for " + openTime + " s, but NetInteractionManager has no BackstageBehaviorLog_AR to send it.", this);
+            return;
+        }
+        behaviorLog.HotPoint(name, openTime);
     }
 
     public override void SetActive(bool active)
@@ -75,11 +111,48 @@
     }
 
     #region logic method
+    private Transform FindCarPivot()
+    {
+        var car = MyCarManager_AR.Instance().CurrentCar;
+        if (car == null)
+        {
+            ReportMissingPivot("there is no current car");
+            return null;
+        }
+        ModelComponent model = car.GetComponent<ModelComponent>();
+        if (model == null)
+        {
+            ReportMissingPivot("the current car has no ModelComponent");
+            return null;
+        }
+        if (model.CarPrefab == null)
+        {
+            ReportMissingPivot("CarPrefab is not set on the current car's ModelComponent");
+        }
+        return model.CarPrefab;
+    }
+    private void ReportMissingPivot(string reason)
+    {
+        // Refresh can run often, so a missing pivot is reported only once per Init.
+        if (!pivotErrorLogged)
+        {
+            pivotErrorLogged = true;
+            Debug.LogError("Hot point '" + name + "' has no car pivot: " + reason + ".", this);
+        }
+    }
     /// <summary>
     /// 小圆点围绕车身旋转的显示，和逻辑
     /// </summary>
     void CarRotateEvent()
     {
+        if (followObj == null)
+        {
+            ReportMissingPivot("Init has not run or the car was destroyed");
+            // There is no angle to test, so the point keeps its scale and only faces the camera.
+            transform.forward = ENV_AR.Instance().ARMainCamera.transform.forward;
+            return;
+        }
+
         Vector3 pointXZ = new Vector3(transform.position.x, followObj.transform.position.y, transform.position.z);
         Vector3 cameraXZ = new Vector3(ENV_AR.Instance().ARMainCamera.transform.position.x,
                                        followObj.transform.position.y, ENV_AR.Instance().ARMainCamera.transform.position.z);
